Bootstrap failures are sometimes explained wrongly. When several errors arrive together, only the first is followed down to its causes, so a full disk or a failed TLS handshake behind a later one can be missed, and the TLS message may quote an unrelated error. A path such as D:\classlib\model.bin also counts as a TLS problem, because its letters happen to contain "ssl". Every combined error should be considered, the TLS details should describe the error that actually shows the TLS problem, and accidental letter runs should not count. Single-cause failures should otherwise read as they do now.

MapBootstrapException turns whatever went wrong into one sentence for the user, so its value depends entirely on picking the right category. It asks IsDiskFull first, then IsSslOrTlsError, and otherwise returns ex.Message. DependencyBootstrap and FirstRunBootstrapForm both store the result in LastError, so a wrong category most likely sends the user off to fix the wrong thing.

The first cause of trouble is the way exceptions are walked. IsSslOrTlsError, DescribeExceptionChain and IsDiskFull each use the same loop, which starts at the outer exception and moves to current.InnerException until that is null. For an ordinary exception that covers everything. For an AggregateException it does not, because InnerException there is only the first entry of InnerExceptions. Every later entry, and everything beneath it, is skipped.

The gap is partly hidden, which makes it easy to overlook. In modern .NET the default message of an AggregateException quotes the messages of its direct entries in parentheses, so a later entry whose own text says "SSL" is still recognised through the wrapper. What stays invisible is anything that is not in that quoted text: an AuthenticationException recognised by type, a disk-full HResult on an IOException with a message in another language, or a cause nested one level below a later entry.

Take an aggregate with two entries. The first is an HttpRequestException saying "Not found". The second is an HttpRequestException saying "Request failed", whose inner exception is an AuthenticationException saying "Handshake refused". Today the loop sees the wrapper, whose text quotes "Not found" and "Request failed", and then the first entry. Nothing matches, so the user gets the wrapper's message. With all branches followed, the AuthenticationException is found and the result is bootstrap_ssl_failed with the detail "Request failed -> Handshake refused".

That example also shows why a yes or no answer is not enough. If the second entry said "SSL connection failed", the present code would already choose the TLS message through the quoted text, but DescribeExceptionChain would then print the wrapper's message followed by "Not found", the unrelated error. So the detail has to come from the branch that carries the sign. I therefore want to work with whole paths from the outer exception to an innermost one, not with a flat bag of exceptions.

EnumerateChains produces those paths. It keeps a stack of partial paths, extends each with its causes, and yields a path once its last exception has none. Causes are pushed in reverse so that the first entry is still followed first, which keeps the order predictable. An exception without an aggregate anywhere in it yields exactly one path, the same sequence the old loop visits. An aggregate with no entries is simply the end of its path.

I considered AggregateException.Flatten, since it is ready made. It only merges aggregates nested directly inside aggregates, though, and would not help when an ordinary exception wraps an aggregate further down. It also drops the link between an entry and whatever wrapped it. Handling the aggregate case inside one walker covers any depth and lets the three existing loops share a single idea of what a failure contains.

SelectSslOrTlsChain picks the path to describe. It strips the aggregates out of each path before testing it, because a wrapper quotes all of its branches and would make the first one look guilty every time. The first path whose remaining exceptions show a sign wins, and its text is shown without the wrapper. If only an aggregate's own custom message mentions TLS, no stripped path matches, and the first path is described whole so that the telling message is not lost.

The visible consequence is that the TLS detail for an aggregate becomes shorter: the "One or more errors occurred" text no longer precedes the actual cause. That is deliberate, as that text repeats what follows. For plain exceptions the joining with " -> ", the trimming and the removal of repeats stay as they are. The type-name fallback for blank messages now uses the first exception of the described path, which for a plain exception is still the outer one.

The second cause is the matching itself. "SSL" and "TLS" are tested as case-insensitive substrings, and three letters are short enough to turn up inside ordinary words and paths. An IOException reading "Could not find file 'D:\classlib\model.bin'." contains "ssl" in the middle of "classlib", so today it comes out as bootstrap_ssl_failed. Under the new rule that run has the letter "a" before it and "i" after it, so it does not count, and the user sees the plain file message.

A strict whole-word test would be the obvious fix, but it goes too far. It would reject "OpenSSL", "SslStream" and "TLSv1", all of which are real signs. ContainsAcronym therefore accepts a run that starts a word, ends a word, or starts a capitalised part after a lowercase letter. "OpenSSL" and "libssl" pass because the word ends there, "SslStream" and "TLSv1.2" because it starts there, and "UseSslStream" through the capital. "CLASSLIB" in capitals is still refused, since the letter before the run is not lowercase.

The method has to keep looking after a rejected run, because a message may hold both a misleading path and a genuine mention later on. "certificate" and "secure channel" keep their plain substring test: they are long enough not to appear by chance, and tightening them could lose matches that are right today. The rule has a limit I accept: a lowercase "ssl" buried in the middle of a longer word is no longer a sign, and a folder actually named tls still is.

Disk-full keeps its priority. With every branch now considered, an aggregate in which one entry fails on TLS and another runs out of space yields the disk-full message, whichever comes first. That follows the existing rule for a single chain, and I think it is right here too. IsDiskFull keeps its own tests and only changes what it iterates over. Shared outer exceptions are visited once per path, which costs a few repeated comparisons and cannot alter the answer.

Tests should pin the plain cases first: a single chain with "SSL" in an inner message gives the same detail as before. Then come aggregates with the TLS sign in the second entry, by type and by text, checking that the detail omits the first entry's message, and an aggregate below an ordinary exception. An IOException with HResult 0x80070070 as a later entry should come out as disk full, also next to a TLS entry. Finally, a small table for IsSslOrTlsError should cover "classlib" and "CLASSLIB" as false, and "OpenSSL", "SslStream", "TLSv1.2" and a message mixing "classlib" with a real "SSL" as true.

@@ -1,8 +1,8 @@
 /*
  * Estimates how many bytes a bootstrap download needs, compares that with free space on the target
  * path's drive, and turns bootstrap exceptions into localized messages. Exceptions are classified
- * by walking the inner-exception chain for disk-full or TLS signs. The two plan records at the end
- * are the inputs to the estimators.
+ * by walking every inner-exception chain, including all branches of an AggregateException, for
+ * disk-full or TLS signs. The two plan records at the end are the inputs to the estimators.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
         return Lang.T("bootstrap_disk_space_insufficient", FormatGb(requiredBytes), FormatGb(freeBytes), targetDirectory, displayRoot);
     }
 
+    /// <summary>
+    /// Builds the user-facing message for a failed bootstrap. All branches of an AggregateException
+    /// are considered; a failure with neither disk-full nor TLS signs keeps its own message.
+    /// </summary>
     public static string MapBootstrapException(Exception ex, long requiredBytes, string targetDirectory)
     {
         if (IsDiskFull(ex))
@@ -77,49 +81,61 @@
             return Lang.T("bootstrap_disk_full", FormatGb(requiredBytes), FormatGb(freeBytes), targetDirectory, displayRoot);
         }
 
-        // Disk-full is tested first, so a chain showing both disk-full and TLS signs yields the
-        // disk-full message.
+        // Disk-full is tested first, so a failure showing both disk-full and TLS signs, even in
+        // different branches, yields the disk-full message.
         if (IsSslOrTlsError(ex))
-            return Lang.T("bootstrap_ssl_failed", DescribeExceptionChain(ex));
+            return Lang.T("bootstrap_ssl_failed", DescribeExceptionChain(SelectSslOrTlsChain(ex)));
 
         return ex.Message;
     }
 
-    /// <summary>True when the exception chain indicates TLS/SSL handshake or certificate failure.</summary>
-    internal static bool IsSslOrTlsError(Exception ex)
-    {
-        // Walks from the outer exception to the innermost. Matching is a case-insensitive
-        // substring test, so any message merely containing "certificate" counts.
-        for (Exception? current = ex; current != null; current = current.InnerException)
-        {
-            if (current is System.Security.Authentication.AuthenticationException)
-                return true;
-
-            var message = current.Message;
-            if (message.Contains("SSL", StringComparison.OrdinalIgnoreCase) ||
-                message.Contains("TLS", StringComparison.OrdinalIgnoreCase) ||
-                message.Contains("certificate", StringComparison.OrdinalIgnoreCase) ||
-                message.Contains("secure channel", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private static string DescribeExceptionChain(Exception ex)
+    /// <summary>True when any exception chain indicates TLS/SSL handshake or certificate failure.</summary>
+    internal static bool IsSslOrTlsError(Exception ex) =>
+        EnumerateChains(ex).Any(chain => chain.Any(HasSslOrTlsSign));
+
+    private static bool HasSslOrTlsSign(Exception current)
+    {
+        if (current is System.Security.Authentication.AuthenticationException)
+            return true;
+
+        // The longer phrases are case-insensitive substring tests, so any message merely containing
+        // "certificate" counts. The acronyms are short enough to occur inside ordinary words.
+        var message = current.Message;
+        return ContainsAcronym(message, "SSL") ||
+               ContainsAcronym(message, "TLS") ||
+               message.Contains("certificate", StringComparison.OrdinalIgnoreCase) ||
+               message.Contains("secure channel", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first chain that shows a TLS sign, without its aggregate wrappers.
+    /// </summary>
+    private static IReadOnlyList<Exception> SelectSslOrTlsChain(Exception ex)
+    {
+        foreach (var chain in EnumerateChains(ex))
+        {
+            // An aggregate's message quotes all of its branches, so it cannot tell which one failed.
+            var specific = chain.Where(current => current is not AggregateException).ToList();
+            if (specific.Any(HasSslOrTlsSign))
+                return specific;
+        }
+
+        // Only an aggregate's own message shows the sign, so the wrappers are kept.
+        return EnumerateChains(ex).First();
+    }
+
+    private static string DescribeExceptionChain(IReadOnlyList<Exception> chain)
     {
         var parts = new List<string>();
-        for (Exception? current = ex; current != null; current = current.InnerException)
+        foreach (var current in chain)
         {
             if (!string.IsNullOrWhiteSpace(current.Message))
                 parts.Add(current.Message.Trim());
         }
 
         // Distinct drops repeated messages; outer "A", inner "B", innermost "A" gives "A -> B". If
-        // every message is blank, the outer type name is used.
-        return parts.Count > 0 ? string.Join(" -> ", parts.Distinct()) : ex.GetType().Name;
+        // every message is blank, the type name of the chain's first exception is used.
+        return parts.Count > 0 ? string.Join(" -> ", parts.Distinct()) : chain[0].GetType().Name;
     }
 
     private static bool TryGetAvailableBytes(string targetDirectory, out long freeBytes, out string displayRoot)
@@ -150,10 +166,10 @@
 
     private static bool IsDiskFull(Exception ex)
     {
-        for (Exception? current = ex; current != null; current = current.InnerException)
+        foreach (var current in EnumerateChains(ex).SelectMany(chain => chain))
         {
             // HResults are checked only on IOException, while message phrases are checked on every
-            // exception in the chain.
+            // exception in every chain.
             if (current is IOException io && IsDiskFullHResult(io.HResult))
                 return true;
 
@@ -171,10 +187,59 @@
     }
 
     /// <summary>
+    /// Yields one chain per path from the outer exception to an innermost one. Only an
+    /// AggregateException can branch, so any other failure gives a single chain.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<Exception>> EnumerateChains(Exception ex)
+    {
+        var pending = new Stack<List<Exception>>();
+        pending.Push(new List<Exception> { ex });
+        while (pending.Count > 0)
+        {
+            var chain = pending.Pop();
+            IReadOnlyList<Exception> causes = chain[^1] switch
+            {
+                AggregateException aggregate => aggregate.InnerExceptions,
+                { InnerException: { } inner } => new[] { inner },
+                _ => Array.Empty<Exception>(),
+            };
+
+            if (causes.Count == 0)
+                yield return chain;
+
+            // Pushed in reverse, so the first cause is followed first.
+            for (int i = causes.Count - 1; i >= 0; i--)
+                pending.Push(new List<Exception>(chain) { causes[i] });
+        }
+    }
+
+    /// <summary>
     /// Two fixed HResult values are treated as disk full.
     /// </summary>
     private static bool IsDiskFullHResult(int hresult) =>
         hresult == unchecked((int)0x80070070) || hresult == unchecked((int)0x80070027);
+
+    /// <summary>
+    /// Case-insensitive search that skips matches buried inside a word: "OpenSSL", "SslStream" and
+    /// "TLSv1.2" count, the "ssl" in "classlib" does not.
+    /// </summary>
+    private static bool ContainsAcronym(string text, string acronym)
+    {
+        int start = text.IndexOf(acronym, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + acronym.Length;
+            bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+            bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+            // A capital after a lowercase letter starts a new part, as in "UseSslStream".
+            if (startsWord || endsWord || (char.IsLower(text[start - 1]) && char.IsUpper(text[start])))
+                return true;
+
+            start = text.IndexOf(acronym, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Decimal gigabytes with one invariant-culture decimal; 834,000,000 bytes gives "0.8".
